Bullets ignore the direction they are fired in. Whatever facing the shooter passes in, every bullet drifts to the right at a slight upward tilt, so shooting up, left or diagonally does nothing useful. Bullets should fly along the player's facing, with a small random spread that can be tuned per prefab, much as range and speed already vary per shot. The distance count also lags one physics step behind the movement, so a bullet stops one step past its range. It should stop in the step that carries it past its range.

InitData stores the facing it receives in PlayerDir, and FixedUpdate tests that vector against up, right and left. All four branches then build the same vector, new Vector2(Mathf.Cos(1*Mathf.Deg2Rad), Mathf.Sin(1*Mathf.Deg2Rad)), which is about (0.99985, 0.01745). The bullet therefore always moves almost straight along local x with a one-degree tilt. The shooting component passes the player's facing in, and that facing has no effect on the path.

Take two examples. With PlayerDir (0, 1), the player faces up, yet the bullet moves by (0.99985, 0.01745) times the step length, which is to the right. With PlayerDir (-1, 0) it goes the same way. Under the new lines, (0, 1) gives a base angle of 90 degrees and (-1, 0) gives 180. With the spread at zero the first yields roughly (0, 1) and the second roughly (-1, 0), and a random turn then tilts either one slightly.

The branch structure hints at one fix: give each branch its own angle, 90 for up, 0 for right, 180 for left. I don't want that. It handles only three exact facings and sends everything else through the final else, including diagonals and any non-unit vector a caller might pass. It also compares floats with ==. Mathf.Atan2(playerDir.y, playerDir.x) turns any facing into an angle in one step. It covers the three cardinal cases and everything else without special cases. Turning the angle back into a cosine and sine pair gives a unit vector, so speed does not depend on the length of the vector passed in.

The one-degree offset in every branch looks like a crude fixed spread. I make it a real spread: a public m_fSpreadAngle, in degrees, next to the public m_fAtk so it can be tuned in the inspector. Each shot adds RandomHelper.GetRandomFloat(-m_fSpreadAngle, m_fSpreadAngle) to the base angle. The class already draws its range and speed through that helper, so the spread follows the same pattern. The helper is probably a thin wrapper over a ranged random and should accept a negative lower bound. With the spread set to 0, both bounds are 0 and the result should be exactly the facing. That still has to be checked against the helper.

The direction is computed once, in InitData, and stored in m_vMoveDir. If it were recomputed in FixedUpdate, the random turn would change every step and the bullet would wobble instead of flying in a straight, slightly deflected line. Doing it once per shot also keeps trigonometry out of the physics loop. I put the computation in a small private method, GetMoveDir, so InitData stays a list of assignments. It is private, so callers see no new surface.

A zero facing needs a rule, because Atan2(0, 0) returns 0 and would quietly mean right. I make that explicit: a vector with sqrMagnitude below Mathf.Epsilon falls back to Vector2.right. That matches where bullets go today, so a caller that sends no facing sees no change in direction. m_vMoveDir also starts as Vector2.right, so a bullet that somehow steps before InitData moves the way it does now rather than standing still.

The second problem is the distance count. FixedUpdate copies m_vNewPos into m_vOldPos and reads transform.position before it translates. Each step therefore adds the movement of the previous step, as the existing comment admits. On the first step after InitData, the seeded m_vNewPos equals the current position and the step adds 0. For a speed of 0.15 and a fixed delta of 0.02, each step moves 0.15 * 0.02 * 50 = 0.15 units. The total stays one step, 0.15 units, behind where the bullet really is. It passes m_fAtkRange only in the step after the bullet has actually crossed it.

The fix is to read the position on both sides of Translate in the same step. m_vOldPos is taken just before the move and m_vNewPos just after, so the sum grows by 0.15 in the very step that moves 0.15. That also makes the seeding in InitData unnecessary, and it removes the comment there that describes the seeding. Reading after the m_isCanMove check means a stopped bullet no longer refreshes the two fields. Nothing reads them after the bullet stops, and the next shot overwrites them, so that costs nothing. I keep both fields and the square-root arithmetic, with the comment saying it sums path length. Only the comment about when the positions are read changes, since the old one would become false.

Translate keeps its current form, with no Space argument, so it still moves in the bullet's local space as before. The bullet made in the example host has no rotation, and the pooled prefab probably has none either. If it did, local and world directions would differ in the new code exactly as they differ now. Switching to world space would be a separate decision and is not needed for this feature. The factor of 50 on Time.deltaTime stays as it is, so the speed range from InitData still means what it meant.

Other behaviour stays as it is. OnEnable still resets the distance and the move flag. OnTriggerEnter2D still hurts enemies without stopping and stops on walls. ReturnPool is untouched. InitData keeps its signature, so the shooting component's call compiles and behaves as before apart from the direction. PlayerDir is still stored, in case anything relies on it being set. The file header comment gains a sentence about the facing and the spread, because it describes what the class does.

A test should pin down a few things. With m_fSpreadAngle at 0, facings of (0, 1), (1, 0), (-1, 0) and (1, 1) should produce unit move directions along those facings, and (0, 0) should produce (1, 0). With a nonzero spread, the angle between the move direction and the facing should never exceed m_fSpreadAngle degrees. For distance, one FixedUpdate at a known speed should add exactly one step's length, and a bullet whose range is just under one step should stop after the first step rather than the second.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile each physics step once it has its range, attack and direction, and adds up
- * the distance its transform covers. It stops and plays "Bullet_Dead" when that total passes the
+ * the distance its transform covers. It flies along the player's facing, turned by a small random
+ * spread picked once per shot. It stops and plays "Bullet_Dead" when that total passes the
  * range or it hits a wall, and enemies it touches take its attack. The animation calls ReturnPool
  * to give the object back to the pool, and OnEnable resets the distance and move flag so a pooled
  * bullet starts fresh.
@@ -17,6 +18,10 @@
     private float m_fDistance = 0.0f;
     private float m_fAtkRange = 0.0f;
     private Vector2 PlayerDir;
+    // The direction the bullet actually flies in, worked out once per shot in InitData.
+    private Vector2 m_vMoveDir = Vector2.right;
+    // How far, in degrees, a shot may turn away from the player's facing on either side.
+    public float m_fSpreadAngle = 5.0f;
     public float m_fAtk = 0.0f;
     private bool m_isCanMove = true;
 
@@ -32,11 +37,25 @@
         // between 8 and 12.
         m_fAtkRange = atkRange * RandomHelper.GetRandomFloat(0.8f, 1.2f);
         PlayerDir = playerDir;
+        // Picked once so the shot flies in a straight line instead of wobbling each step.
+        m_vMoveDir = GetMoveDir(playerDir);
         m_fAtk = fAtk;
         m_fSpeed = RandomHelper.GetRandomFloat(0.1f, 0.2f);
-        // Seeding the new position here means the first FixedUpdate measures from where this use
-        // of the bullet begins.
-        m_vNewPos = transform.position;
+    }
+
+    /// <summary>
+    /// Turns the player's facing into a unit flight direction, adding a random turn of up to
+    /// m_fSpreadAngle degrees either way. A zero facing falls back to the right.
+    /// </summary>
+    private Vector2 GetMoveDir(Vector2 playerDir)
+    {
+        if (playerDir.sqrMagnitude < Mathf.Epsilon)
+        {
+            playerDir = Vector2.right;
+        }
+        float fAngle = Mathf.Atan2(playerDir.y, playerDir.x) * Mathf.Rad2Deg;
+        fAngle += RandomHelper.GetRandomFloat(-m_fSpreadAngle, m_fSpreadAngle);
+        return new Vector2(Mathf.Cos(fAngle * Mathf.Deg2Rad), Mathf.Sin(fAngle * Mathf.Deg2Rad));
     }
 
     private void OnEnable()
@@ -48,36 +67,17 @@
 
     private void FixedUpdate()
     {
-        // Positions are read before the move check and before Translate, so each step adds the
-        // distance moved in the step before.
-        m_vOldPos = m_vNewPos;
-        m_vNewPos = transform.position;
-
         if(!m_isCanMove)
         {
             return;
         }
 
-        if (PlayerDir.x == 0 && PlayerDir.y ==1 )
-        {
-            Vector2 dirPlayer = new Vector2(Mathf.Cos(1*Mathf.Deg2Rad), Mathf.Sin(1*Mathf.Deg2Rad));
-            transform.Translate(dirPlayer * m_fSpeed * Time.deltaTime * 50);
-        }
-        else if(PlayerDir.x == 1 && PlayerDir.y == 0)
-        {
-            Vector2 dirPlayer = new Vector2(Mathf.Cos(1*Mathf.Deg2Rad), Mathf.Sin(1*Mathf.Deg2Rad));
-            transform.Translate(dirPlayer * m_fSpeed * Time.deltaTime * 50);
-        }
-        else if(PlayerDir.x == -1 && PlayerDir.y == 0)
-        {
-            Vector2 dirPlayer = new Vector2(Mathf.Cos(1 * Mathf.Deg2Rad), Mathf.Sin(1 * Mathf.Deg2Rad));
-            transform.Translate(dirPlayer * m_fSpeed * Time.deltaTime * 50);
-        }
-        else
-        {
-            Vector2 dirPlayer = new Vector2(Mathf.Cos(1 * Mathf.Deg2Rad), Mathf.Sin(1 * Mathf.Deg2Rad));
-            transform.Translate(dirPlayer * m_fSpeed * Time.deltaTime * 50);
-        }
+        // The position is read on both sides of Translate, so each step adds the distance
+        // moved in this same step.
+        m_vOldPos = transform.position;
+        transform.Translate(m_vMoveDir * m_fSpeed * Time.deltaTime * 50);
+        m_vNewPos = transform.position;
+
         var x = m_vNewPos.x - m_vOldPos.x;
         var y = m_vNewPos.y - m_vOldPos.y;
         // This adds up path length, not the straight-line distance from the start.
